In SpectralSplit, the pixel counts of the two sides of the cut are worked out twice. One pair of running totals is kept up to date during the sweep, but nothing ever uses it. The other pair is tallied later in hand-written loops, and only that one matters. Each side's pixel count should be computed once, for the cut actually chosen, with the returned groups and their order unchanged.

Before the sweep, the code sets `_capacity`, `capacity1` and `capacity2`, and each step of the sweep moves one cluster's pixel count from `capacity2` to `capacity1`. Nothing reads these values afterwards: `_capacity` only seeds `capacity2`, and the two running totals are only updated. Once the cut is settled, two loops build `comp1` and `comp2` and add up `capctComp1` and `capctComp2`, which are the counts the balance test needs. A reader who meets `capacity1` first can easily assume that it influences the choice of the cut, and it does not.

The two pairs do not even describe the same cut. Take three clusters with 400, 250 and 350 pixels in sorted order, and suppose that the best cut leaves the first cluster alone, so `indChoosen` is 0. The sweep still moves the second cluster, so `capacity1` ends at 650 and `capacity2` at 350, while `capctComp1` is 400 and `capctComp2` is 600. With `_N` = 1000, the share of `comp1` is therefore 0.4, as in the example in the comment above the balance test. Reusing the running totals instead of the later tallies would be wrong unless I also saved them at each new best cut, which means more state in the sweep. I prefer to drop them and derive the counts from the finished groups.

For the groups, I map `_tvEigenWithInd` to a list of clusters once and take two ranges from it: `indChoosen + 1` clusters from the start, and the remaining `N - indChoosen - 1`. `GetRange` returns new lists and keeps the order, so both groups hold the same cluster objects in the same sequence as the loops produce. In the example, `comp1` gets one cluster and `comp2` gets two, and the sums are again 400 and 600.

Two details need care. `capctComp1` and `capctComp2` have to stay `double`, because they are divided by `_N`, which is an integer, and a share of 0.4 would otherwise become 0. `Sum` over `clpix.Count` adds in `int` before the result is converted, whereas the loops add in `double`. That introduces no new overflow risk, because the `_capacity` line already sums the same counts in `int` over all clusters, and each side holds at most that total. If there is only one cluster, the second range starts at index 1 with length 0, which `GetRange` accepts, and its sum is 0, just as the second loop leaves it.

A test should fix a small set of clusters with unequal pixel counts and check which clusters come back and in what order, once with the first side balanced and once with only the second side balanced. A case where the best cut is not the last one tried is the most useful, because there the abandoned totals and the real counts differ. The weight sums `sum1` and `sum2` and the starting `cutWeight` are independent of the pixel counts, so the selected cut itself cannot move.

@@ -616,9 +616,6 @@
         // into a prefix and the rest.
         _tvEigenWithInd = _tvEigenWithInd.OrderBy(gz => 
         	gz.Item1).ToList();
-        double _capacity = _bcc.Sum<ColorCluster>(hd => hd.clpix.Count);
-        double capacity1 = _bcc[_tvEigenWithInd[0].Item2].clpix.Count;
-        double capacity2 = _capacity - capacity1;
         // With the first cluster alone on one side, all of its edges cross the cut, so its degree
         // is the starting cut weight.
         double cutWeight = d[_tvEigenWithInd[0].Item2];
@@ -639,8 +636,6 @@
         // instead of recomputing them. The last cluster is never moved, so both sides stay
         // non-empty.
         for (int ii = 1; ii < N - 1; ii++) {
-            capacity1 += _bcc[_tvEigenWithInd[ii].Item2].clpix.Count;
-            capacity2 -= _bcc[_tvEigenWithInd[ii].Item2].clpix.Count;
             double sum1 = 0.0;
             double sum2 = 0.0;
             // sum1 collects the weights from cluster ii to clusters still in the rest, and sum2
@@ -669,20 +664,16 @@
         }
 
         // comp1 is the prefix up to and including indChoosen, and comp2 is the rest; their pixel
-        // counts are summed for the balance test.
-        List<ColorCluster> comp1 = new List<ColorCluster>();
-        List<ColorCluster> comp2 = new List<ColorCluster>();
-        double capctComp1 = 0.0;
-        double capctComp2 = 0.0;
-        for (int ii = 0; ii <= indChoosen; ii++) {
-            comp1.Add(_bcc[_tvEigenWithInd[ii].Item2]);
-            capctComp1 += _bcc[_tvEigenWithInd[ii].Item2].clpix.Count;
-        }
-
-        for (int ii = indChoosen + 1; ii < N; ii++) {
-            comp2.Add(_bcc[_tvEigenWithInd[ii].Item2]);
-            capctComp2 += _bcc[_tvEigenWithInd[ii].Item2].clpix.Count;
-        }
+        // counts are summed for the balance test, as doubles so that dividing by _N gives a
+        // fraction.
+        List<ColorCluster> sortedClusters = _tvEigenWithInd.Select(gz => 
+        	_bcc[gz.Item2]).ToList();
+        List<ColorCluster> comp1 = sortedClusters.GetRange(0, 
+        	indChoosen + 1);
+        List<ColorCluster> comp2 = sortedClusters.GetRange(
+        	indChoosen + 1, N - indChoosen - 1);
+        double capctComp1 = comp1.Sum<ColorCluster>(hd => hd.clpix.Count);
+        double capctComp2 = comp2.Sum<ColorCluster>(hd => hd.clpix.Count);
 
         // A side is accepted when its share of _N lies strictly between 0.3 and 0.7, and comp1 is
         // tested first; e.g. _N = 1000 and capctComp1 = 400 give |0.5 − 0.4| = 0.1 < 0.2, so comp1
